Saving the realtime data servers can destroy the list that was already stored. The existing file is emptied before the new content is written, so a full disk, a server that cannot be serialized or a process that dies halfway costs the user every configured caster. A save that does not finish must leave the previously stored list loadable, and an interruption at any point must leave either the old or the new list for the next load. Failures must still reach the caller as exceptions. Short-lived helper files beside the list are acceptable. File name and format stay unchanged.

The weakness sits in the way Save opens its target. It calls File.Open on m_strFileName with FileMode.Create, and that mode truncates an existing file at the moment of opening. Only afterwards does the XmlFormatter start to write into the stream. From the open until the writer is finished and closed, the only stored copy of the servers is gone, and nothing in the method can bring it back.

Take a file that holds three casters and a user who adds a fourth. Under the present lines the file drops to zero bytes at the open. If serialization throws on the second server, or the disk fills up, the using blocks close the stream and the exception leaves Save. What remains on disk is whatever had been flushed by then: perhaps nothing, perhaps the beginning of an XML document. The three casters that were safely stored a moment earlier are lost along with the new one.

The damage shows up at the next start. Load only asks whether the file exists, and a truncated file does exist, so it is opened and handed to the formatter, which probably throws on the broken document. The measurement engine calls Load right after constructing the manager, so a bad save in one session becomes a problem at the start of the next. The server dialogs call Save after ordinary additions and removals, so this path is used routinely.

The cure is to keep the stored file untouched until a complete replacement exists. I write the list to a second file in the same folder, named after the real one with .new appended, and swap it in only once the stream and formatter are closed. With the same four servers and the same failure, the exception is now raised while the .new file is being written. The real file still holds its three casters, byte for byte, and the caller still receives the exception.

Serializing into memory first and then writing the bytes out would be a smaller change, and it would deal with a server that cannot be serialized. It would not help with a full disk or a process killed during the write, because the real file would still be truncated before its new content is safe. Writing a neighbour file covers all three cases with one mechanism, and keeping it in the same folder means the swap is a rename and not a copy between volumes.

For the swap I use File.Replace when the real file exists and File.Move when it does not, since File.Replace demands an existing destination. I also give File.Replace a backup path, the real name with .bak appended. The replacement may consist of more than one step in the file system, and if it breaks off between them the old content can be left under the backup name with nothing under the real one. With a known backup path that state is recoverable.

Load therefore has to know about the backup. It reads the real file when there is one and otherwise turns to the backup; if neither exists it returns early, as it does today for a missing file. It never reads the .new file, because after a crash during the very first save that file may be half written and nothing distinguishes it from a complete one. The backup has no such doubt, as it only ever comes from a file that was already in place.

A backup that stayed around would cause its own trouble. Somebody who deletes the server file to start afresh would find the old servers back after the next load. So Save removes the backup once the new list is in place, and normally it only survives if a swap was interrupted. Save also clears it when it has just run from the recovered state, where the real file is missing and the new one is moved in.

Cleaning up must not change the outcome of the save. If the write or swap fails, I delete the .new file and rethrow the original exception with a bare throw. If deleting a helper file itself fails with an IOException or UnauthorizedAccessException, I log a warning and go on: after a successful swap the list is stored, and after a failed one the first exception is the one the caller needs. A .new file left by a killed process is harmless, since Load ignores it and the next Save opens it with FileMode.Create.

For callers, signatures, file name and format stay as they are, and Save still creates the folder if needed. Two differences are visible from outside: helper files appear briefly beside the list, and the folder must permit creating and renaming files, where overwriting the one file used to be enough. That is probably no restriction for a settings folder the program writes itself, but it deserves a check on the devices in use. I do not force the data through the operating system's cache, so a power cut right after the swap is not fully covered.

Tests should pin down a handful of states. A normal save followed by a load in a fresh manager returns the same servers and leaves neither helper file behind. A save that fails, for instance because a directory occupies the .new path, throws and leaves the bytes of the real file unchanged. With only a .bak file present, Load yields its servers, and a following Save creates the real file and removes the backup. With only a .new file present, Load leaves the list alone. With both the real file and a backup, the real file wins.

@@ -1,7 +1,8 @@
 /*
  * Keeps the realtime data servers in memory and reads or writes the whole list to one XML file
  * through XmlFormatter. Lookups, replacement and removal go by server ID, while name checks ignore
- * case; changes reach the file only through Save.
+ * case; changes reach the file only through Save. Save writes a new file beside the old one and
+ * swaps the two, so that a save that breaks off never costs the list stored before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		private readonly string m_strFileName;
+		// Both exist only while Save runs, or after it was interrupted.
+		private readonly string m_strNewFile;
+		private readonly string m_strBackupFile;
 		private List<RealtimeDataServer> m_lstServers = new List<RealtimeDataServer>();
 
 		public RealtimeDataServerManager(string strFileName)
 		{
 			m_strFileName = strFileName;
+			m_strNewFile = strFileName + ".new";
+			m_strBackupFile = strFileName + ".bak";
 		}
 
 		public int Count
@@ -72,10 +78,13 @@
 
 		public void Load()
 		{
-			// A missing file leaves the list as it is, as does a file that deserializes to null.
-			if (!File.Exists(m_strFileName))
+			// When a swap in Save broke off, the last complete list may only be left in the backup.
+			// The new file is never read, it may be half written.
+			string strSource = File.Exists(m_strFileName) ? m_strFileName : m_strBackupFile;
+			// With neither file the list stays as it is, as it does when the file deserializes to null.
+			if (!File.Exists(strSource))
 				return;
-			using (var oFile = File.Open(m_strFileName, FileMode.Open, FileAccess.Read))
+			using (var oFile = File.Open(strSource, FileMode.Open, FileAccess.Read))
 			{
 				using (XmlFormatter oFormatter = new XmlFormatter(XmlFormatter.CreateReader(oFile)))
 				{
@@ -86,13 +95,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole list to the file. When this fails, the exception reaches the caller and
+		/// the list stored before can still be loaded.
+		/// </summary>
 		public void Save()
 		{
 			string strDir = Path.GetDirectoryName(m_strFileName);
 			if (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
 				Directory.CreateDirectory(strDir);
-			// FileMode.Create overwrites the old file.
-			using (var oFile = File.Open(m_strFileName, FileMode.Create, FileAccess.Write))
+			try
+			{
+				// The old file stays untouched until the new one is complete and closed.
+				WriteServers(m_strNewFile);
+				if (File.Exists(m_strFileName))
+					File.Replace(m_strNewFile, m_strFileName, m_strBackupFile);
+				else
+					File.Move(m_strNewFile, m_strFileName);
+			}
+			catch
+			{
+				DeleteHelperFile(m_strNewFile);
+				throw;
+			}
+			// A backup left behind would bring old servers back once the file is deleted.
+			DeleteHelperFile(m_strBackupFile);
+		}
+
+		private static void DeleteHelperFile(string strFileName)
+		{
+			// A helper file that cannot be deleted does not change the outcome of the save.
+			try
+			{
+				File.Delete(strFileName);
+			}
+			catch (IOException ex)
+			{
+				log.Warn("Could not delete " + strFileName, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.Warn("Could not delete " + strFileName, ex);
+			}
+		}
+
+		private void WriteServers(string strFileName)
+		{
+			// FileMode.Create overwrites what an interrupted save may have left.
+			using (var oFile = File.Open(strFileName, FileMode.Create, FileAccess.Write))
 			{
 				using (XmlFormatter oFormatter = new XmlFormatter(XmlFormatter.CreateWriter(oFile)))
 				{
